A player message carries currency and goods adjustments, but the class gives no safe way to collect them exactly once. Acknowledging a message says nothing about whether it was already acknowledged, and the adjustments can be read again at any time. Every caller that grants rewards therefore has to check the flag, acknowledge the message and fetch the adjustments in the right order, and one careless call can pay a player twice. The message should acknowledge and hand over its rewards in a single step that yields nothing on any later call. Callers should also be able to tell whether a message still has rewards waiting, without building the combined list themselves.

Today `AcknowledgeMessage` is a `void` method that sets `IsAcknowledged` to true. The comment inside it says it sets the flag only on this object and nothing in the class sends or saves the change. `getAllAdjustments` is separate and has no state of its own. It builds a fresh list of good adjustments followed by currency adjustments and skips any list that is null. The two do not know about each other, so the adjustments stay readable after acknowledgement, and acknowledging twice cannot be told apart from acknowledging once.

That is where the double-grant risk comes from. A caller that applies rewards has to read `IsAcknowledged`, then acknowledge, then call `getAllAdjustments`, and it must do all three in that order every time. The economy manager already filters messages by `IsAcknowledged`, so the flag plainly drives which messages count as handled. The class is the natural place to enforce "rewards are handed out when the message is first acknowledged, and only then."

I want `AcknowledgeMessage` to report whether it changed anything. It will remember the previous value of `acknowledged`, set the flag through `IsAcknowledged` as it does now, and return true only if the message was unacknowledged before the call. Changing the return type from `void` to `bool` is source compatible. Existing statement calls simply ignore the result, and the only observable difference is the new return value.

On top of that I add `ClaimAdjustments`. It calls `AcknowledgeMessage` and returns `getAllAdjustments()` when that call made the transition. Otherwise it returns a new empty list. Take an unacknowledged message with goods [g1] and currency [c1]. Today, acknowledging and then reading gives [g1, c1], and reading again gives [g1, c1] again. With the new method, the first claim gives [g1, c1] and leaves the flag true, and the second claim gives an empty list. A message rebuilt by `FromDictionary` with acknowledged stored as true gives an empty list on its very first claim. That is right, because its rewards were settled before it was saved.

I also considered adding a separate "claimed" flag next to `acknowledged`. I rejected it. `ToDictionary` and `FromDictionary` write and read a fixed set of `SerializingConstants` keys, and stored messages and server data rely on that shape. A new field would either be lost on a round trip or change the stored format. Tying the claim to the existing acknowledged flag keeps the format untouched, and it matches what the flag already means to callers. I also prefer this to a claim method that throws when the message is already acknowledged. An empty list is the natural "nothing to apply" answer, and callers can iterate over it without extra handling.

For queries I add `HasAdjustments` and `HasPendingAdjustments`. `HasAdjustments` is true when either list is non-null and non-empty. It mirrors how `getAllAdjustments` treats null lists, so it never allocates a combined list just to check a count. `HasPendingAdjustments` is `!acknowledged && HasAdjustments()`, which is exactly the case where `ClaimAdjustments` would return something. For goods [g1] and null currency, unacknowledged, both are true. After a claim, `HasAdjustments` stays true and `HasPendingAdjustments` becomes false. A message whose lists are both null or empty is never pending.

There are some edge cases. Claiming a message that has no adjustments still acknowledges it and returns an empty list, just as a repeated claim does. A caller that needs to tell those apart should ask `HasPendingAdjustments` first. The returned list is fresh, because `getAllAdjustments` builds a new one. The records inside are the same instances the message holds, though, which matches current behaviour. The public setter on `IsAcknowledged` still exists, and setting it back to false reopens the claim. I keep that setter, since removing it would break callers, and I document the effect on the property instead. None of this is atomic. Two threads claiming the same message at once could both see it as unacknowledged. Economy objects are probably used from a single thread, and adding locking here would go beyond what this class does anywhere else.

Some comments need updating. The file header says the flag changes only through `IsAcknowledged` or `AcknowledgeMessage`, which would become incomplete, so it should name `ClaimAdjustments` and its once-only hand-out. The `IsAcknowledged` summary should say that resetting it lets the adjustments be claimed again. The existing note in `AcknowledgeMessage` about nothing being sent or saved stays true, and it applies to claiming as well, since persisting the acknowledgement is still up to the caller.

A test should pin down several things. The first claim on an unacknowledged message returns goods before currency, for example [g1, c1]. A second claim returns an empty list. `AcknowledgeMessage` returns true and then false. A message built with acknowledged true claims nothing. `HasPendingAdjustments` flips from true to false across a claim, while `HasAdjustments` does not. Null adjustment lists, as the constructor allows, should give false from both queries and an empty claim without throwing.

Nothing in serialization, `ToString`, the constructor or the existing getters changes. The only behaviour an existing caller can notice is that `AcknowledgeMessage` now returns a value.

@@ -1,8 +1,10 @@
 /*
  * Holds one message a player has received, made up of a code, type, date, title, body, sender
  * identifiers, an economy digest and two lists of account adjustments (currency and goods). Only
- * the acknowledged flag can change after construction, through IsAcknowledged or
- * AcknowledgeMessage. ToDictionary and FromDictionary use matching SerializingConstants keys and
+ * the acknowledged flag can change after construction, through IsAcknowledged,
+ * AcknowledgeMessage or ClaimAdjustments, and the last hands back the adjustments only on the
+ * call that acknowledges the message. ToDictionary and FromDictionary use matching
+ * SerializingConstants keys and
  * store the two enums, the type and the sender Snid, as member names. ToString prints the
  * dictionary form.
  */
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The only property with a public setter, so acknowledgement is the one state that can
-        /// change after construction.
+        /// change after construction. Setting it back to false lets ClaimAdjustments return the
+        /// adjustments again.
         /// </summary>
         public bool IsAcknowledged { get { return this.acknowledged; } set { acknowledged = value; } }
 
@@ -88,10 +91,43 @@
             return allAdjustments;
         }
 
-        public void AcknowledgeMessage()
+        public bool HasAdjustments()
+        {
+            // True when either list holds at least one record; null lists count as empty, the
+            // same way getAllAdjustments treats them.
+            return (goodAdjustments != null && goodAdjustments.Count > 0)
+                || (currencyAdjustments != null && currencyAdjustments.Count > 0);
+        }
+
+        public bool HasPendingAdjustments()
+        {
+            // True exactly when ClaimAdjustments would return a non-empty list: the message has
+            // not been acknowledged yet and carries at least one adjustment.
+            return !acknowledged && HasAdjustments();
+        }
+
+        public bool AcknowledgeMessage()
         {
             // Sets the flag only on this object; nothing in this class sends or saves the change.
+            // Returns true only when this call moved the message from unacknowledged to
+            // acknowledged, so a caller can tell a first acknowledgement from a repeated one.
+            bool wasAcknowledged = this.acknowledged;
             this.IsAcknowledged = true;
+            return !wasAcknowledged;
+        }
+
+        public List<AccountAdjustmentRecord> ClaimAdjustments()
+        {
+            // Acknowledges the message and hands back what it grants, once. The call that
+            // acknowledges the message returns the same list getAllAdjustments would; any later
+            // call, or a call on a message that was already acknowledged, returns an empty list so
+            // the same adjustments are never applied twice. As with AcknowledgeMessage, saving the
+            // new state is left to the caller.
+            if (!AcknowledgeMessage())
+            {
+                return new List<AccountAdjustmentRecord>(0);
+            }
+            return getAllAdjustments();
         }
 
         // Public Utility Functions
